Setting the reflective detection sensitivity only works when the text matches the table spelling exactly. "+4" is accepted, but "4", "+04", "-0" or "+4" with a stray space are all refused, although each names a valid level. People naturally leave out the plus sign, so valid settings fail with an exception.

Updating should accept any ordinary whole-number spelling of a level from -5 to +5, whatever the machine's regional settings. Levels outside that range and text that is not a whole number must still be refused with the same exception. Reading the setting should still report the signed texts.

UpdatingCommand decides whether a value is usable with Parameter.ContainsValue(value.ToString()), which is a plain string comparison against the table. The header comment says the table runs from "-5" to "+5" with 0x80 mapped to "0", and the comment above the check says outright that "+4" gives 0x84 while "4" throws. The setting is a number, but the code treats it as an opaque label, and that is the cause of the problem.

The strictness is most awkward on the positive half of the range. "-3" is how everyone writes minus three, whereas "+3" is a display convention that few people type unprompted. A value that began as an integer somewhere else in the program probably turns into "3" as well. The resulting InvalidResponseException gives the user no hint that only a plus sign is missing.

I want to read the text as an integer level first, and then write that level back in the spelling the table uses. The custom format "+0;-0;0" does the second half: its three sections cover positive, negative and zero, so 4 becomes "+4", -5 becomes "-5" and 0 becomes "0". The lookup in Parameter then works as it does now, only on a normalised text. This belongs in a private helper, TryFindCode, which returns false when there is no match and leaves the throwing to UpdatingCommand.

One alternative is to add "4" and similar texts to Parameter. That cannot work, because the dictionary is keyed by code and each code has one text, which ParseResponse returns. Another is to compute the code as 0x80 plus the level, since the codes are consecutive. That would be short, but it would state the mapping a second time and need its own range check. Going through the table keeps one definition of which levels exist, so a level is valid exactly when its text is there.

Two examples show the difference. For "4", the present check finds no such value in the table and the method throws; with the new lookup, "4" parses to 4, is formatted as "+4", matches the entry for 0x84, and that byte goes to index 7. For "6", the present check also fails, and it still fails afterwards: 6 parses, but "+6" is not a table text, so TryFindCode returns false and the same InvalidResponseException follows.

Every text accepted today has to keep its code. All the table texts are plain signed integers, so each one parses and is formatted back to itself: "+4" goes to 4 and returns as "+4", and "0" stays "0". The parsing uses NumberStyles.Integer, which allows a leading sign and surrounding white space but no decimal point or thousands separator. So "4.5", an empty text and a word are all refused, and so is a number too large for an int, because TryParse returns false for it. "-0" and "+0" both parse to zero and give 0x80, which is the only sensible reading.

Culture needs care, because int.TryParse without a provider takes its sign symbols from the current culture, and the same "-3" could then be judged differently on different machines. I pass CultureInfo.InvariantCulture to both the parsing and the formatting. This is why the file needs System.Globalization.

The present method also compares in two ways: ContainsValue looks at value.ToString(), while First compares the table text with the Value object itself through ==. These probably agree, but the second depends on how Value defines that comparison or its conversion to string. Matching a single normalised string in a single pass removes that dependency. The request is still built from the copy made by _updatingCommand.ToArray(), with the code written at ParamUpdatePosition, so the layout sent to the device does not change.

Reading is deliberately left alone: ParseResponse keeps returning the table text. A caller that writes "4" and reads the setting back will therefore get "+4", so any code that compares written and read texts as strings still has to be checked. Tests should pin down that all eleven table texts give their present codes, that "4", "+04", " +4 " and "-0" give 0x84, 0x84, 0x84 and 0x80, and that "6", "-6", "4.5" and the empty text throw InvalidResponseException. Running the "-3" and "4" cases under a culture with a different negative sign would guard the invariant parsing.

@@ -2,8 +2,11 @@
  * Converts an eleven-step setting between codes 0x7b to 0x85 and the texts "-5" to "+5", with 0x80
  * mapped to "0". The fetch request is constant, and a 3-byte reply is decoded from its byte at
  * index 2. An update request is a copy of an 8-byte template with the matching code at index 7.
+ * The text for an update may be any whole-number spelling of a level, such as "4" for "+4";
+ * replies are always reported with the texts of the table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -28,6 +31,12 @@
 
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Writes a level the way the texts of <see cref="Parameter"/> are written: positive
+        /// levels with a plus sign, negative levels with a minus sign and zero without a sign.
+        /// </summary>
+        private static readonly string LevelFormat = "+0;-0;0";
 
         /// <summary>
         /// This template and the fetch template differ from the transmissive command's only at
@@ -60,13 +69,44 @@
             return Parameter[bytes[ParamFetchPosition]];
         }
 
+        /// <summary>
+        /// Finds the code for a level given as text. The text is read as a whole number and
+        /// rewritten in the table's spelling, so the table alone decides which levels exist.
+        /// </summary>
+        /// <returns>false if the text is not a whole number or the level is not in the table.</returns>
+        private static bool TryFindCode(string text, out byte code)
+        {
+            code = 0;
+
+            // The invariant culture keeps the accepted signs the same on every machine.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
+            {
+                return false;
+            }
+
+            var levelText = level.ToString(LevelFormat, CultureInfo.InvariantCulture);
+            foreach (var entry in Parameter)
+            {
+                if (entry.Value == levelText)
+                {
+                    code = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the update request for a level from -5 to +5. The plus sign is optional, and
+        /// leading zeros and surrounding white space are ignored.
+        /// </summary>
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // Lookup is by exact text, so "+4" gives 0x84 while "4" throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Lookup is by level, so "+4" and "4" both give 0x84 while "6" throws.
+            if (TryFindCode(value.ToString(), out var key))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
                 // Index 7 is the template's final byte; the array is a fresh copy, so the
                 // returned reference does not change on later calls.
                 result[ParamUpdatePosition] = key;
